The material search history puts every saved entry into the bound list at once, with the marker row at the very end. With a long history the user has to scroll past everything to reach that last row, and the view has no way to start short.

A search view model should be able to choose how many entries appear at first. The view should be able to ask for the next portion and to know whether any remain. The marker row must stay last, and clearing must drop entries not yet shown. View models that choose nothing keep today's full list.

InitHistoryList fetches the saved entries for the page key and hands the whole list to a new ObservableCollection. It then appends a marker row when there is at least one real entry. Whatever the search BLL returns is what the view gets, in one go. There is no point at which a view model can say that a shorter list would do.

The marker row is what makes this awkward. It is always the last item, so its distance from the top grows with the history. Judging by the names, it is probably the row that offers the clear action through LastDeleteCommand. If so, the longer the history gets, the harder it is to reach the one control that tidies it up. I cannot be sure that the BLL has no cap of its own, and that is worth checking. Even with a cap, the portion shown at first is a display decision and belongs in this view model.

The limit has to be something a subclass chooses. AddMaterialViewModel derives from this base and calls InitHistoryList, and its page probably has no control yet for fetching more rows. If the base imposed a limit on everyone, that page would lose entries with no way to get them back. So HistoryPageSize is a protected virtual property that returns 0, and zero or less means everything. A subclass opts in by overriding it once its page has something to bind to.

For state, I keep only the entries that are not shown yet, in _pendingHistory. The alternative is to keep the full list plus a count of shown rows, but then two values have to agree after every load, step and clear. With a pending list, whether more remains is simply whether it is non-empty. HasMoreHistory can therefore be computed from it and cannot drift. The cost is that the change notification has to be raised wherever the pending list changes, which is in the batch helper and in the clear path.

TakeHistoryBatch serves both the first load and each later step, so the size rule lives in one place. It takes the smaller of the page size and the number pending, or everything pending when the size is not positive. It then removes those entries from the pending list and raises the notification for HasMoreHistory. The order of entries is the order the BLL returned, because each batch comes from the front.

Take 45 saved entries and a subclass whose page size is 20. Today the collection holds 46 rows, the 45 entries and the marker. With the limit it first holds 21 rows, and HasMoreHistory is true because 25 entries are pending. One request for more gives 41 rows with 5 pending. The next gives 46 rows with nothing pending, and HasMoreHistory turns false. The final content matches what is shown today, in the same order.

With the default size of 0, the same 45 entries are all taken in the first batch. The collection again holds 46 rows straight away and HasMoreHistory is false. An empty history gives an empty batch, so the count check still skips the marker and the list stays empty. A positive size never yields an empty first batch from a non-empty history. That matters because the marker depends on the collection having at least one row after the load.

When more rows are requested, I insert them into the existing collection instead of assigning a new one. ObservableCollection reports each insertion, so the view can add rows where they belong and has no reason to rebuild the list and lose the scroll position. Each new row goes in at the index of the current last row, and the index advances with every insertion. That keeps the batch in order and leaves the marker at the bottom. Removing and re-adding the marker would give the same rows but cause extra change events.

The insertion index is held at zero or above, in case the collection has been swapped for an empty one in the meantime. In that case the rows simply go in from the start. Invoking the command with nothing pending inserts nothing, so a late extra tap is harmless. ShowMoreHistoryCommand is built the same way as LastDeleteCommand, with the same second argument. Its handler logs failures through the same logger call shape, so a failure while adding rows is handled as a failed clear is.

Clearing needs attention too. DeleteSearchBySearchPage works on the page key, so by its name it removes the whole stored history and not only the rows on screen. If the pending entries survived, the view would still offer more, and a tap would bring deleted entries back into an empty list. So after the collection is replaced, the pending list is emptied and HasMoreHistory is announced again. This happens only after the delete returns, so a delete that throws leaves both the shown and the pending entries alone.

One timing point matters for subclasses. HistoryPageSize is read during InitHistoryList, which a subclass may well call from its constructor. An override that returns a constant is safe there. One that returns a field has to have that field set before the call. Reloading replaces the pending list and shows the first portion again, which is the sensible meaning of a fresh load.

Tests should pin down the default first: all entries plus the marker, and HasMoreHistory false. With a limit, they should check the row counts and order after each step, that the marker is last every time, and that the flag changes when the last portion arrives. A history whose length equals the limit should report nothing more from the start. The last case is clearing while entries are pending, followed by a request for more, which must leave the list empty.

@@ -1,6 +1,8 @@
 /*
  * Base for material search view models that keeps a search history list bound to the view.
  * InitHistoryList loads the saved entries for a fixed page key and appends a trailing marker row.
+ * A subclass may limit how many entries are shown at first; ShowMoreHistoryCommand then brings in
+ * the remaining ones portion by portion, above the marker row.
  * The clear command asks for confirmation, deletes the stored entries under the same key and
  * empties the list.
  */
@@ -37,6 +39,11 @@
         private ObservableCollection<SearchModel> _searchHistory = new ObservableCollection<SearchModel>();
 
         /// <summary>
+        /// 已加载但尚未展示的搜索历史
+        /// </summary>
+        private List<SearchModel> _pendingHistory = new List<SearchModel>();
+
+        /// <summary>
         /// 搜索历史
         /// </summary>
         public ObservableCollection<SearchModel> SearchHistory
@@ -55,6 +62,22 @@
         }
 
         /// <summary>
+        /// 每次展示的历史条数,小于等于0表示全部展示
+        /// </summary>
+        protected virtual int HistoryPageSize
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// 是否还有未展示的历史
+        /// </summary>
+        public bool HasMoreHistory
+        {
+            get { return _pendingHistory.Count > 0; }
+        }
+
+        /// <summary>
         /// init searchList
         /// </summary>
         protected void InitHistoryList()
@@ -62,7 +85,9 @@
             // The page key is a fixed string, the same one LastDeleteHandle deletes under, so
             // every subclass reads one shared history.
             List<SearchModel> list = _searchBll.GetSearchModelsBySearchPage("AddMaterialViewModel");
-            SearchHistory = new ObservableCollection<SearchModel>(list);
+            // Only the first portion is shown; the rest waits for ShowMoreHistoryCommand.
+            _pendingHistory = new List<SearchModel>(list);
+            SearchHistory = new ObservableCollection<SearchModel>(TakeHistoryBatch());
             // The IsLast marker is added only after real entries, so an empty history shows no
             // marker row.
             if (SearchHistory.Count > 0)
@@ -72,6 +97,21 @@
                 SearchHistory.Add(lastModel);
             }
         }
+
+        /// <summary>
+        /// 取出下一批待展示的历史
+        /// </summary>
+        /// <returns></returns>
+        private List<SearchModel> TakeHistoryBatch()
+        {
+            int size = HistoryPageSize;
+            int count = size > 0 ? Math.Min(size, _pendingHistory.Count) : _pendingHistory.Count;
+            List<SearchModel> batch = _pendingHistory.GetRange(0, count);
+            _pendingHistory.RemoveRange(0, count);
+            OnPropertyChanged("HasMoreHistory");
+            return batch;
+        }
+
         /// <summary>
         /// 清除全部历史
         /// </summary>
@@ -79,6 +119,36 @@
         {
             // A new SafeCommand is built on each read.
             get { return new SafeCommand(obj => LastDeleteHandle(obj), true); }
+        }
+
+        /// <summary>
+        /// 展示更多历史
+        /// </summary>
+        public SafeCommand ShowMoreHistoryCommand
+        {
+            get { return new SafeCommand(obj => ShowMoreHistoryHandle(obj), true); }
+        }
+
+        /// <summary>
+        /// 展示更多
+        /// </summary>
+        /// <param name="param"></param>
+        private void ShowMoreHistoryHandle(object param)
+        {
+            try
+            {
+                // Rows go in just above the marker row, so the marker stays last.
+                int index = Math.Max(SearchHistory.Count - 1, 0);
+                foreach (SearchModel model in TakeHistoryBatch())
+                {
+                    SearchHistory.Insert(index++, model);
+                }
+            }
+            catch (Exception ex)
+            {
+                string errorDetail = "method:ShowMoreHistoryHandle, details:ex:" + ex.Message;
+                _logger.Logger_Error(new Exception(errorDetail, ex));
+            }
         }
 
         /// <summary>
@@ -99,6 +169,9 @@
                 _searchBll.DeleteSearchBySearchPage("AddMaterialViewModel");
                 //通知UI更新
                 SearchHistory = new ObservableCollection<SearchModel>();
+                // Entries not shown yet are deleted as well and must not come back.
+                _pendingHistory.Clear();
+                OnPropertyChanged("HasMoreHistory");
             }
             catch (Exception ex)
             {
